The purchase order summary exposes the loaded orders only as a list, so any screen or report that wants the overall value has to add up the rows itself. Make the overall ordered, delivered, cancelled and pending amounts of the loaded orders available alongside the list, always matching its current contents and zero when nothing is loaded. Buyers need these figures under the grid.

The class offers its result through Itens, a list of Manutencao_Pedidos_Compra_Sintetico_GridCol with a private setter and an empty list as its starting value. Nothing beside it says what those rows add up to. A footer that shows how much is ordered and how much is still pending has to walk the list and pick the right columns on its own, and two screens doing so can easily disagree about which amount they add. The sum belongs next to the rows it describes.

I want four read-only decimals: Total_Pedidos, Total_Entregue, Total_Cancelado and Total_Pendente, each the sum of the matching GridCol amount over Itens. The pending figure could be worked out as ordered minus delivered minus cancelled, but that would assume the three parts always reconcile with the order total. Each row probably carries its own pending amount as the database returns it, so I sum that column directly and the footer agrees with what the user sees in the grid.

The other route is to keep running totals in fields while the rows load. That needs a reset when a load begins and an addition for every row, and it goes stale as soon as a caller adds or removes an entry, since Itens is an ordinary mutable List. Computing on read avoids all of that: whatever the list holds is what gets summed. The cost is one pass per read, which is small next to a database query. Sum needs System.Linq, which is absent from the using lines at the top, so it joins them.

Take two loaded orders, one of 1000.00 with 400.00 delivered, 100.00 cancelled and 500.00 pending, the other of 250.50 fully delivered. At present a caller gets a list of two items and has to do the arithmetic. With the new properties it reads 1250.50 for Total_Pedidos, 650.50 for Total_Entregue, 100.00 for Total_Cancelado and 500.00 for Total_Pendente. Before any load Itens is the empty list from its initializer, and Sum over an empty decimal sequence gives 0, so a footer bound early shows zero and does not fail. Itens itself keeps its type, accessors and initial value, so existing readers of the list are unaffected.

One point deserves a remark in the code: the totals describe the rows present, not the success of the load. If a load stops partway and leaves some rows behind, which still has to be checked, the figures cover only those rows, so a caller should look at the load's outcome before showing them. I also expect the four amounts on the grid item to be plain decimals; a nullable one would not compile against these return types. A test should pin the zero result on a new instance, the four sums for the two orders above, and that removing an item from Itens lowers the totals on the next read.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 
 using CALTARIX;
@@ -46,6 +47,36 @@
 
         /// <summary>Lista de GridCol</summary>
         public List<Manutencao_Pedidos_Compra_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Pedidos_Compra_Sintetico_GridCol>();
+
+        // The four totals below are summed from Itens on every read, so they always match the rows
+        // the list holds at that moment and are zero while it is empty. They say nothing about
+        // whether the last load succeeded: after a failure they cover only the rows present.
+
+        /// <summary>Soma do valor total dos pedidos em Itens</summary>
+        public decimal Total_Pedidos
+        {
+            get { return Itens.Sum(item => item.GridCol_Total); }
+        }
+
+        /// <summary>Soma do valor já entregue dos pedidos em Itens</summary>
+        public decimal Total_Entregue
+        {
+            get { return Itens.Sum(item => item.GridCol_Total_Entregue); }
+        }
+
+        /// <summary>Soma do valor cancelado dos pedidos em Itens</summary>
+        public decimal Total_Cancelado
+        {
+            get { return Itens.Sum(item => item.GridCol_Total_Cancelado); }
+        }
+
+        /// <summary>Soma do valor pendente dos pedidos em Itens</summary>
+        public decimal Total_Pendente
+        {
+            // Summed from its own column, not derived from the other three totals, so it agrees
+            // with the pending amounts shown row by row.
+            get { return Itens.Sum(item => item.GridCol_Total_Pendente); }
+        }
 
         #endregion
         #region "Construtores"
